Checking a print list for inactive forms today gives only a yes or no. When `examine` answers false, the caller cannot tell the user which forms in the list are inactive, and the walk ends at the first one, so any later ones go unnoticed. Please add a public static `findInactiveForms` to `PrintListAllActive`. It should take the same two arguments as `examine` and return a `java.util.List` of every `PlmlForm` with an inactive matching instance, each once, in the order visited, and empty when there are none. `examine` must keep its answers and its early stop.

The class walks a print list and keeps a single piece of state about the outcome, the `allActive` flag. The constructor sets it to true, the first matching instance that is not active sets it to false, and `examine` returns it. `keepVisiting` returns the same flag, so the moment the answer is known the walk is told to stop. That is a sensible design for a yes or no question, and it is the only question the class can answer.

The gap is that the class knows more than it says. At the point where the flag is cleared, `form` is in hand: it is the print-list form whose instance passed `checkCopyNumbers` and failed `isActive`. That knowledge is dropped. A caller who gets false and wants to name the offending forms would have to repeat the walk, the map lookup and the copy number comparison itself, and two copies of that matching would be free to drift apart.

So I replace the flag with what it summarises. The visitor holds `inactiveForms`, a list of the print-list forms found to have an inactive matching instance, and "all active" becomes "the list is empty". I prefer this to keeping `allActive` next to a list, because two fields that must always agree are one more thing to get wrong. The constructor creates an empty list, which corresponds to the flag starting out true, and the place that cleared the flag adds the form.

The second question needs a different stopping rule. With the list alone, `keepVisiting` would return false after the first addition and the new method could hardly ever report more than one form. I therefore give the private constructor a `collectAll` argument, and `keepVisiting` returns `collectAll || inactiveForms.isEmpty()`. `examine` passes false, so the expression reduces to the emptiness test and turns false at exactly the moment the flag used to. `findInactiveForms` passes true, so the visitor never asks for an early stop.

I considered dropping the early stop and letting `examine` run through the same full walk. The answer would be the same, but `examine` would do needless lookups on a long print list once the result is settled, and the stop is clearly deliberate. I also considered a separate visitor class for collecting. It would need the same lookup and the same copy number climb, which is the duplication I want to avoid. One boolean on a private constructor is cheaper, and nothing outside the class can depend on that constructor's signature.

What to put in the list is a real choice: the `PlmlForm` from the print list or the `FmlForm` instance that is inactive. The class is about the print list, and a caller who wants to tell the user what is wrong, or to leave some entries out, works with print-list entries. I go with `PlmlForm`. The existing `break` right after the flag is cleared then does a second useful job: once one inactive instance is found the inner loop ends, so a form is added once however many of its instances are inactive. That was only an economy before and now carries meaning, so I note it in a comment there.

Take a print list with three forms A, B and C, where A and C each have one matching inactive instance and B's instances are all active, visited in that order. At present A clears the flag, `keepVisiting` returns false, and `examine` returns false; C plays no part in the answer. Afterwards `examine` still adds A, stops and returns false, because its list holds one element. `findInactiveForms` on the same input adds A, carries on through B, adds C and returns a list of two, A then C.

Now take a print list whose only form has no entry in `formMLMap`. The lookup gives null, the block guarded by `formInstances != null` is skipped, and `examine` returns true today. It still does, since nothing is added to the list, and `findInactiveForms` returns an empty list. I keep this rule and apply it to both methods: a missing entry is not an inactive form. The comment beside that check speaks of the result being false, which fits only one of the two methods, so I reword it. The header comment describes `allActive` and has to change as well.

Nested forms deserve a thought. Because the collecting walk goes on after a hit, a form inside an inactive form is probably visited too and is reported if it has an inactive instance of its own. I think that is right, as each is its own entry in the print list. How `accept` uses the return values of the visitor is decided elsewhere, and I should still check that it does not end the walk for any reason other than a false answer.

Tests should pin down both methods on the same inputs: the A, B, C case with its two-element result in order, a form with two inactive instances that yields one entry, a form missing from the map, and an inactive instance whose copy number differs, which neither method should count. One more should confirm that `examine` is true exactly when `findInactiveForms` is empty. Each call builds its own visitor and its own list, so a caller may alter the returned list without affecting a later call.

@@ -1,8 +1,11 @@
 /*
  * Decides whether every form instance named in a print list is active. examine walks the print
  * list. For each print-list form, it looks up the matching FML form instances in formMLMap using a
- * key built from the form's full id. The first matching instance that is inactive clears
- * allActive, which stops the walk through keepVisiting.
+ * key built from the form's full id. The first matching instance that is inactive settles the
+ * answer, which stops the walk through keepVisiting.
+ *
+ * findInactiveForms does the same matching but walks the whole print list, and returns every
+ * print-list form that has an inactive matching instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +18,45 @@
 {
     public sealed class PrintListAllActive : AbstractPlmlVisitor
     {
-        private bool allActive;
+        // The print-list forms (PlmlForm) found so far with an inactive matching instance, in the
+        // order visited. Everything is active as long as this is empty.
+        private java.util.List inactiveForms;
+        // True to go on after the first inactive form and collect the others as well.
+        private bool collectAll;
         private Map formMLMap;
         private bool leafFormsOnly;
 
         public static bool examine(PlmlRoot plRoot, Map formMLMap)
 	    {
-		PrintListAllActive visitor = new PrintListAllActive(formMLMap);
+		PrintListAllActive visitor = new PrintListAllActive(formMLMap, false);
 		plRoot.accept(visitor);
-        return visitor.allActive;
+        return visitor.inactiveForms.isEmpty();
 	    }
+
+        /*
+         * Returns the print-list forms (PlmlForm) that keep examine from answering true, in the
+         * order visited. Each form is listed once, even when several of its instances are
+         * inactive. The list is empty when examine would return true, and it belongs to the
+         * caller.
+         */
+        public static java.util.List findInactiveForms(PlmlRoot plRoot, Map formMLMap)
+        {
+            PrintListAllActive visitor = new PrintListAllActive(formMLMap, true);
+            plRoot.accept(visitor);
+            return visitor.inactiveForms;
+        }
         
-        private PrintListAllActive(Map formMLMap)
+        private PrintListAllActive(Map formMLMap, bool collectAll)
         {
             this.formMLMap = formMLMap;
-            this.allActive = true;
+            this.collectAll = collectAll;
+            this.inactiveForms = new java.util.ArrayList();
         }
 
         public override bool keepVisiting()
         {
-            return allActive;
+            // Unless all inactive forms are wanted, a single one already settles the answer.
+            return collectAll || inactiveForms.isEmpty();
         }
 
         private bool checkCopyNumbers(PlmlForm printListOccurrence, FmlForm formInstance)
@@ -73,7 +95,8 @@
                 java.lang.StringBuilder fullFormIdKey = new java.lang.StringBuilder();
                 form.getFullId().makeFormMapKey(fullFormIdKey);
                 java.util.List formInstances = (java.util.List)formMLMap.get(fullFormIdKey.toString());
-                // A form with no entry in the map does not make the result false.
+                // A form with no entry in the map does not count as inactive: it neither makes
+                // examine return false nor appears among the inactive forms.
                 if (formInstances != null)
                 {
                     Iterator iterator = formInstances.iterator();
@@ -85,7 +108,9 @@
                         // ignored.
                         if (checkCopyNumbers(form, formInstance) && !formInstance.isActive())
                         {
-                            this.allActive = false;
+                            // Leaving the loop here also keeps each print-list form to a single
+                            // entry, however many of its instances are inactive.
+                            inactiveForms.add(form);
                             break;
                         }
                     }
